What the program knows about each CPA to all area arming relationship is spread over three places: writing its panel code, reading that code back, and the drop-down choices offered while some area can arm only if the CPA is armed. Whoever introduces a relationship and misses one of them gets no error. It is saved as NONE, read back as None, or never offered. Each relationship should be described in a single place that all three follow. For None and Manual, the codes, the fallbacks, the case-sensitive matching and the offered choices must stay exactly as they are.

The knowledge about one relationship sits in three separate pieces of code. ConvertToConfigString has a switch from enum member to panel code, ConvertFromConfigString has the mirror switch from code to member, and GetStandardValues in the drop-down converter hard-wires None as the only choice while an area has CanArmOnlyIfCpaArmed set. Nothing ties the three together except a comment telling the next person to keep the two switches in step.

The trouble is how a slip shows itself. Both conversions end in a fallback, so a member without a case in the first switch leaves as NONE, and a code without a case in the second comes back as None. Neither path throws. A relationship that is half introduced therefore looks fine on screen and quietly loses its value when the configuration is written or read.

The drop-down has the same weakness in another form. Its comment explains that offering only None rules out Manual, but the code never says that Manual is the one being excluded. A third relationship would be excluded as well, whether or not that suits it, and nobody would be asked to decide. That decision belongs beside the panel code, because it is another fact about the same relationship.

So I want one table with a row per relationship, holding the enum member, its panel code and whether it can be chosen alongside an area that depends on the CPA. The two existing rows are None with NONE and true, and Manual with MANUAL and false. Both conversions search that table, and the restricted drop-down list is built from its third column. Because the constructor takes all three values, a new row cannot be written without answering all three questions.

I considered a pair of dictionaries, one for each direction. That makes the lookups shorter but brings back two structures to keep in agreement, and a dictionary lookup throws on a null key, whereas a null code currently falls through to None. With two rows a plain loop costs nothing worth measuring, and comparing strings with the equality operator handles null without a special case.

Attributes on the enum members would be another home for these facts. That means touching the enum's own declaration and reading it by reflection, which is a lot of machinery for two rows. It would also move panel codes away from the constants that already hold them. I prefer to keep NONE and MANUAL as they are and let the table refer to them.

Take writing first. Today ConvertToConfigString with Manual reaches the second case and returns "MANUAL". With the table, the loop passes the None row, matches the Manual row and returns the same "MANUAL". A number cast to the enum that matches no member, say 7, finds no case today and gets "NONE"; afterwards it finds no row and reaches the same final return, so it still gets "NONE".

Reading works the same way. ConvertFromConfigString with "MANUAL" gives Manual before and after. With "manual" in lower case the switch finds nothing and the result is None, and the string equality operator is just as exact, so the loop also ends in None. A null value equals neither stored code and arrives at None too. That matters because AreaCfgManager passes in the value of a configuration item, and I cannot assume every item is well formed.

For the restricted drop-down, the present code creates an options instance through the activator, purely to ask it for the localized text of None. The existing comment says as much. The static ConvertToString already returns that localized text, so the options class can build the list directly by walking the table and converting each permitted member. Only the None row is permitted, so the list still holds one entry, the text for None.

I keep localized text out of the table on purpose. A static table is filled once, so a text stored there would stay in whatever language was active at that moment. Converting when the list is requested means each call goes through the resource manager again, as it does now. It also fits the existing note that the list is rebuilt on every call because it depends on the current panel's areas.

Dropping the activator carries one assumption. The instance ToString is probably just a forwarder to ConvertToString, which the old comment about matching ToString suggests, and that is worth a quick check. The other difference is that the restricted branch no longer goes through ConverterType, so a subclass replacing that property would not influence it. The converter is internal and tied to this one relationship, so I regard that as acceptable.

The unrestricted branch stays with the base converter. Building that list from the table too is tempting, but it might change the order or the contents if the base does something of its own, and no problem there calls for it. The condition on the area list also remains in the drop-down converter, which already knows about the session, while the options class only answers what is allowed in that state.

The public signatures do not move. ControlPanelArea keeps using ConvertToString and ConvertFromString for its property along with the same type converter, and the configuration manager keeps calling ConvertFromConfigString with a string. The method that supplies the restricted list is internal, since only the drop-down converter needs it, and the row type is private to the options class. The comments that speak of cases and of showing only None have to change, because they would otherwise describe code that is gone.

Tests should pin the pairs None with "NONE" and Manual with "MANUAL" in both directions, then the fallbacks for null, for "manual" and for an undefined enum value. The most valuable one loops over every enum member and checks that it survives a trip to its code and back, since a member with no row still falls back silently. For the drop-down, a panel with one area whose CanArmOnlyIfCpaArmed is true should offer exactly the text for None, and a panel without such an area should offer what the base converter gives.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Converter class for options regarding the CPA to area arming relation options.
+    /// Each relationship is described once, in the RELATIONSHIPS table. The panel code conversions
+    /// and the restricted drop down list all follow that table.
     /// </summary>
     public class CpaToAllAreaArmingRelationshipOptions : IEnumConverter
     {
@@ -15,6 +17,16 @@
         private const string NONE = "NONE";
         private const string MANUAL = "MANUAL";
 
+        /// <summary>
+        /// Describes every relationship: its type, its panel code, and whether it can be chosen while
+        /// an area can arm only if the CPA is armed. A new enum member needs one row here.
+        /// </summary>
+        private static readonly Relationship[] RELATIONSHIPS = new Relationship[]
+        {
+            new Relationship(CpaToAllAreaArmingRelationshipTypes.None, NONE, true),
+            new Relationship(CpaToAllAreaArmingRelationshipTypes.Manual, MANUAL, false)
+        };
+
         #region IEnumConverter Members
         /// <summary>
         /// Performs the conversion of an enumeration from the enum value to a string.
@@ -62,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gets the display text of every relationship that can be chosen while at least one area
+        /// can arm only if the CPA is armed.
+        /// </summary>
+        /// <returns>The localized strings, in table order.</returns>
+        internal static List<string> GetStringsAllowedWithCpaDependentAreas()
+        {
+            List<string> retVal = new List<string>();
+
+            foreach (Relationship relationship in RELATIONSHIPS)
+            {
+                if (relationship.AllowedWithCpaDependentAreas)
+                {
+                    // The text is looked up on each call, as the table holds no localized text.
+                    retVal.Add(ConvertToString(relationship.Type));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Converts a string value to the Cpa to area arming relationship type.
         /// </summary>
         /// <param name="value">The string value to convert.</param>
@@ -79,14 +112,13 @@
         /// <returns></returns>
         public static string ConvertToConfigString(CpaToAllAreaArmingRelationshipTypes value)
         {
-            // Members without a case map to the NONE code. A new member needs a case here and in
-            // ConvertFromConfigString to round-trip.
-            switch(value)
-            {
-                case CpaToAllAreaArmingRelationshipTypes.None:
-                    return NONE;
-                case CpaToAllAreaArmingRelationshipTypes.Manual:
-                    return MANUAL;
+            // Members without a row in the table map to the NONE code.
+            foreach (Relationship relationship in RELATIONSHIPS)
+            {
+                if (relationship.Type == value)
+                {
+                    return relationship.ConfigCode;
+                }
             }
 
             //We should not get here, but just in case...
@@ -102,22 +134,46 @@
         {
             // The match is exact and case-sensitive. A null or unrecognised code falls through to
             // None, so bad input never throws.
-            switch(value)
-            {
-                case NONE:
-                    return CpaToAllAreaArmingRelationshipTypes.None;
-                case MANUAL:
-                    return CpaToAllAreaArmingRelationshipTypes.Manual;
+            foreach (Relationship relationship in RELATIONSHIPS)
+            {
+                if (relationship.ConfigCode == value)
+                {
+                    return relationship.Type;
+                }
             }
 
             //We should not get here, but just in case...
             return CpaToAllAreaArmingRelationshipTypes.None;
         }
         #endregion
+
+        #region Relationship Description
+        /// <summary>
+        /// One row of the RELATIONSHIPS table.
+        /// </summary>
+        private sealed class Relationship
+        {
+            public Relationship(CpaToAllAreaArmingRelationshipTypes type, string configCode, bool allowedWithCpaDependentAreas)
+            {
+                Type = type;
+                ConfigCode = configCode;
+                AllowedWithCpaDependentAreas = allowedWithCpaDependentAreas;
+            }
+
+            public CpaToAllAreaArmingRelationshipTypes Type { get; private set; }
+
+            // The panel configuration code, not the localized text.
+            public string ConfigCode { get; private set; }
+
+            // True if the relationship can be chosen while an area can arm only if the CPA is armed.
+            public bool AllowedWithCpaDependentAreas { get; private set; }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Converter for a Cpa to All Areas arming drop down list.
+    /// Converter for a Cpa to All Areas arming drop down list. Which relationships remain on offer
+    /// next to an area that depends on the CPA is decided by CpaToAllAreaArmingRelationshipOptions.
     /// </summary>
     internal class CpaToAllAreaArmingRelationshipConverter : DropDownConverter
     {
@@ -133,22 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the relationships that can be chosen for the current panel.
+        /// </summary>
+        /// <param name="context">The context handed on to the base converter.</param>
+        /// <returns>The localized strings to show in the list.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The list depends on the current panel's areas, so it is rebuilt on every call rather
             // than cached.
             TypeConverter.StandardValuesCollection retVal = null;
 
-            //If there are any area in the area list that have the Cpa must arm flag set, show only none
+            //If there are any area in the area list that have the Cpa must arm flag set, show only the
+            //relationships that are allowed together with such an area,
             //otherwise, show the full list.
             if (ValmemexSession.CurrentPanel.AreaListPP.Exists(area => area.CanArmOnlyIfCpaArmed))
             {
-                // A fresh options instance is created only to get the localized text for None,
-                // which keeps it equal to what ToString produces elsewhere.
-                IEnumConverter enumConverter = System.Activator.CreateInstance(ConverterType) as IEnumConverter;
-                // Only None is offered while any area can arm only if the CPA is armed. This rules
-                // out the Manual relationship in that state.
-                retVal = new System.ComponentModel.TypeConverter.StandardValuesCollection(new List<string>{enumConverter.ToString(CpaToAllAreaArmingRelationshipTypes.None)});
+                // The relationship table rules out Manual in this state, which leaves None.
+                retVal = new TypeConverter.StandardValuesCollection(CpaToAllAreaArmingRelationshipOptions.GetStringsAllowedWithCpaDependentAreas());
             }
             else
             {
